Preparing the OAEP padding info for BCrypt takes up to three separate unmanaged allocations (hash name, label and struct), each with its own owner. If a later one fails, the earlier copies stay behind half built, and a repeated attempt replaces their owners without freeing them. We want the prepared info to be obtained and released as one unit, so that a failed allocation leaves nothing behind. Field values must stay as they are, including a zero label pointer for an empty label. The handle that callers can convert to will then govern the name and label too, which should be documented.

The class turns a hash algorithm and a label into something BCrypt can read, and today it does that in pieces. ConvertToNative first calls createHashNameHandle, which puts the algorithm's text into unmanaged memory, then createLabelHandle, which allocates room for the label and copies it. Only then does it build the struct from the two addresses. ConvertToPtr makes a third allocation for the struct itself. Each piece sits in its own handle field, and Dispose has to check and release all three.

The weakness is in the order of those steps. Once the name is copied and stored in _hashNameHandle, the label allocation can still fail. The exception leaves the object holding a name and no label. If someone calls ToNative again, and the memoizing wrapper probably doesn't remember a call that threw, createHashNameHandle runs again and assigns a new handle over the old one. Dispose can then no longer reach the first copy. The handle type is probably a SafeHandle, in which case a finalizer eventually picks it up, but that is not the deterministic release this class exists to give.

The struct block has a similar dependency. It contains pointers into the other two allocations, so it is only useful while all three are alive. They are made for one purpose and released at one moment, yet nothing in their ownership says so. Three lifetimes that must always match are really one lifetime, and I want the code to express that directly.

So I will lay everything out in a single unmanaged block: the struct at the start, the zero-terminated UTF-16 name after it, and the label bytes last. ConvertToNative measures the parts, allocates once, copies the name and label in, fills the struct with the addresses inside the block and writes the struct to the block's start. _nativeInfoPtr keeps its name and becomes the only owner, and the two other handle fields go away.

I considered keeping three allocations and adding cleanup when a later step fails. That would mean a try and catch around the label step, disposing the name handle and clearing the field, and the same care again for the struct block. It fixes the symptom but keeps three owners to coordinate, and every future change to the struct would have to repeat the pattern. With one allocation there is no intermediate state to unwind, because either the block exists or it does not.

For that to hold, the work that can fail should come before the allocation. I build the terminated character array and compute the offsets and total size first. After AllocHGlobal returns, what remains is wrapping the address, plain copies into memory whose size I have just calculated, and the struct write. The handle goes into the field as soon as it exists, so Dispose can reach the block from then on.

Take an algorithm whose text is SHA256 and a three-byte label, in a 64-bit process where the struct occupies 24 bytes, which is what two pointers and an int come to. Today this makes an allocation for the name, one of 3 bytes for the label and, once ToPtr is called, one of 24 bytes for the struct. Under the new layout the name is seven characters with its terminator, so 14 bytes starting at offset 24; the label starts at offset 38, and the single block is 41 bytes. pszAlgId is the block's address plus 24, pbLabel is the address plus 38, and cbLabel is 3 as before.

With the same algorithm and an empty label, the present code wraps IntPtr.Zero in a handle, so pbLabel is zero and cbLabel is 0. That has to survive, and it is easy to lose here, since offset 38 is a perfectly computable address that would point just past a 38-byte block. The label copy therefore returns IntPtr.Zero for an empty label and never hands out the offset. BCrypt sees exactly the same field values for this case as it does now.

Alignment decides the order of the parts. The struct holds pointers and belongs at the start, where the allocator's alignment applies. The name consists of two-byte characters and follows a struct whose size is a multiple of its pointer alignment, so it begins on an even address. The label is raw bytes and can start anywhere, so it goes last. Putting the label before the name would need padding whenever its length was odd.

The terminator deserves attention, because the existing string helper presumably supplies it and a plain character copy does not. I allocate an array one character longer than the text and copy the text in; the last element is already zero because new arrays are cleared. One Marshal.Copy of the whole array then writes the name and its end together. The text itself still comes from HashingAlgorithm.ToString(), so the name BCrypt reads does not change.

ConvertToPtr becomes very small. It runs the memoized struct builder, which also leaves the struct at the start of the block, and returns the block's address. ToNative and ToPtr can be called in either order and still refer to the same copies. The cost is that calling only ToNative now reserves and fills the few bytes for the struct as well, which I think is negligible next to saving a separate allocation for the label.

One effect is visible from outside. The conversion to SafeUnmanagedMemoryPointerHandle returns _nativeInfoPtr, and closing that handle early today frees only the struct block, while the name and label remain. Afterwards it frees all of them. The comment on that conversion already says the handle belongs to this instance, so a caller who respects it notices nothing, but I will extend it to say what the handle covers. The class description at the top and the comment in ConvertToPtr also need rewording, since both speak of separate copies.

Existing users should be unaffected. CngPrivateKey and BCryptAsymmetricAlgorithmBase both construct the object from a hash algorithm and a label, and the latter holds it in a using statement, so its release still happens through Dispose. The sum of the sizes is computed in a checked context, because adding the struct and name to a label of nearly two gigabytes could in principle wrap around; a label that large is not a realistic input for OAEP, but a clear overflow is better than a wrong size.

Tests should pin the contents and not the layout. For a non-empty label, reading pszAlgId as a Unicode string should give the algorithm's text, and reading cbLabel bytes at pbLabel should give the label back. For an empty label, pbLabel should be zero and cbLabel 0. Reading the struct back from ToPtr should give the same three values as ToNative, whichever is called first. A failing allocation is hard to provoke in a unit test, so I would rely on the single allocation being evident from the code for that part.

@@ -1,9 +1,10 @@
 /*
- * Prepares the OAEP padding info struct for BCrypt by copying the hash algorithm's name and the
- * label into unmanaged memory. ConvertToNative builds the struct pointing at those copies and
- * ConvertToPtr writes it to its own unmanaged block; both are wrapped in FuncUtils.Memoize and
- * reached through ToNative, ToPtr and the implicit conversions. Dispose frees all the copies,
- * after which the struct's pointers no longer point at live memory.
+ * Prepares the OAEP padding info struct for BCrypt in a single block of unmanaged memory. The
+ * struct comes first, then the hash algorithm's name as a zero-terminated UTF-16 string, then the
+ * bytes of the label; the struct's pointers refer to the name and the label in the same block.
+ * ConvertToNative allocates and fills the block and ConvertToPtr gives its address; both are
+ * wrapped in FuncUtils.Memoize and reached through ToNative, ToPtr and the implicit conversions.
+ * Dispose frees the block, after which the struct's pointers no longer point at live memory.
  */
 namespace Rebex.Security.Cryptography.Cng
 {
@@ -21,8 +22,7 @@
 		private readonly Func<BCryptNative.BCRYPT_OAEP_PADDING_INFO> _toNativeFunc;
 		private readonly Func<IntPtr> _toPtrFunc;
 		private Boolean _disposed;
-		private BCryptNative.SafeUnmanagedMemoryPointerHandle _hashNameHandle;
-		private BCryptNative.SafeUnmanagedMemoryPointerHandle _labelHandle;
+		// Owns the whole block: the struct and the copies of the hash name and the label behind it.
 		private BCryptNative.SafeUnmanagedMemoryPointerHandle _nativeInfoPtr;
 
 		public ManagedBCryptOaepPaddingInfo(HashingAlgorithmId hashingAlgorithm, Byte[] label)
@@ -40,11 +40,9 @@
 		
 		private IntPtr ConvertToPtr()
 		{
-			// Goes through the struct builder so the block points at the same copies held in the
-			// handle fields; StructureToPtr gets false because the block is fresh.
-			var nativeInfo = _toNativeFunc();
-			_nativeInfoPtr = new BCryptNative.SafeUnmanagedMemoryPointerHandle(Marshal.AllocHGlobal(Marshal.SizeOf(nativeInfo)));
-			Marshal.StructureToPtr(nativeInfo, _nativeInfoPtr.DangerousGetHandle(), false);
+			// The struct builder also writes the struct to the start of the block, so the address
+			// of the block is the address of the struct.
+			_toNativeFunc();
 			return _nativeInfoPtr.DangerousGetHandle();
 		}
 
@@ -79,8 +77,7 @@
 		{
 			// A second call does nothing.
 			if (_disposed) return;
-			if (_hashNameHandle != null) _hashNameHandle.Dispose();
-			if (_labelHandle != null) _labelHandle.Dispose();
+			// The hash name and the label live in the same block as the struct.
 			if (_nativeInfoPtr != null) _nativeInfoPtr.Dispose();
 			_disposed = true;
 		}
@@ -105,7 +102,8 @@
 
 		/// <summary>
 		/// ToPtr runs first so _nativeInfoPtr is set; the returned handle is still owned by this
-		/// instance and freed by its Dispose.
+		/// instance and freed by its Dispose. It covers the struct together with the hash name and
+		/// the label, so closing it early also invalidates the pointers given out by ToNative.
 		/// </summary>
 		public static implicit operator BCryptNative.SafeUnmanagedMemoryPointerHandle(ManagedBCryptOaepPaddingInfo managedInfo)
 		{
@@ -122,15 +120,25 @@
 
 		private BCryptNative.BCRYPT_OAEP_PADDING_INFO ConvertToNative()
 		{
-			// The handles must exist before the struct is built, since its fields read them.
-			createHashNameHandle();
-			createLabelHandle();
-			return new BCryptNative.BCRYPT_OAEP_PADDING_INFO()
+			// The name and all sizes are worked out before the only allocation, so that a failure
+			// up to that point leaves no unmanaged memory behind.
+			var hashName = getTerminatedHashName();
+			var hashNameOffset = Marshal.SizeOf(typeof(BCryptNative.BCRYPT_OAEP_PADDING_INFO));
+			var labelOffset = checked(hashNameOffset + hashName.Length * sizeof(char));
+			var blockSize = checked(labelOffset + Label.Length);
+
+			_nativeInfoPtr = new BCryptNative.SafeUnmanagedMemoryPointerHandle(Marshal.AllocHGlobal(blockSize));
+			var block = _nativeInfoPtr.DangerousGetHandle();
+			var nativeInfo = new BCryptNative.BCRYPT_OAEP_PADDING_INFO()
 				   {
-					   pszAlgId = _hashNameHandle.DangerousGetHandle(),
-					   pbLabel = _labelHandle.DangerousGetHandle(),
+					   pszAlgId = copyHashName(hashName, IntPtr.Add(block, hashNameOffset)),
+					   pbLabel = copyLabel(IntPtr.Add(block, labelOffset)),
 					   cbLabel = Label.Length
 				   };
+
+			// StructureToPtr gets false because the block is fresh.
+			Marshal.StructureToPtr(nativeInfo, block, false);
+			return nativeInfo;
 		}
 
 		private void throwIfDisposed()
@@ -138,24 +146,30 @@
 			if (_disposed) throw new ObjectDisposedException(GetType().FullName);
 		}
 
-		private void createHashNameHandle()
+		private char[] getTerminatedHashName()
 		{
 			// The ToString text of the algorithm value becomes the unmanaged UTF-16 string that
-			// pszAlgId points to.
-			_hashNameHandle = new BCryptNative.SafeUnmanagedMemoryPointerHandle(Rebex.Utils.MarshalExt.StringToHGlobalUni(this.HashingAlgorithm.ToString()));
+			// pszAlgId points to. The extra last element stays zero and terminates it.
+			var name = this.HashingAlgorithm.ToString();
+			var terminatedName = new char[name.Length + 1];
+			name.CopyTo(0, terminatedName, 0, name.Length);
+			return terminatedName;
 		}
 
-		private void createLabelHandle()
+		private static IntPtr copyHashName(char[] hashName, IntPtr target)
 		{
-			// An empty label gives pbLabel zero and cbLabel 0; otherwise the bytes are copied to
-			// unmanaged memory of the same length.
-			if (Label.Length == 0)
-			{
-				_labelHandle = new BCryptNative.SafeUnmanagedMemoryPointerHandle(IntPtr.Zero);
-				return;
-			}
-			_labelHandle = new BCryptNative.SafeUnmanagedMemoryPointerHandle(Marshal.AllocHGlobal(Label.Length));
-			Marshal.Copy(Label, 0, _labelHandle.DangerousGetHandle(), Label.Length);
+			// Returns the address for pszAlgId; the terminator is part of the array.
+			Marshal.Copy(hashName, 0, target, hashName.Length);
+			return target;
+		}
+
+		private IntPtr copyLabel(IntPtr target)
+		{
+			// Returns the address for pbLabel. An empty label gives pbLabel zero and cbLabel 0,
+			// never the address just past the end of the block.
+			if (Label.Length == 0) return IntPtr.Zero;
+			Marshal.Copy(Label, 0, target, Label.Length);
+			return target;
 		}
 	}
 }
